The spin control style ignores the accessibility settings it is given. GetAttr receives enlargeEnabled and highContrastEnabled, but the "C_SpinControl_White" value text always asks the font style for its plain variant. A user who turns on enlarged text or high contrast therefore still sees the default spin control font, while other text follows those settings. The value text font should follow both flags as passed. The images, layout, margins and placeholders should stay as they are, and unknown style names should still return empty attributes.

GetAttr on the spin control style takes four arguments: the style name, newSize, enlargeEnabled and highContrastEnabled. Only the first two are used. For "C_SpinControl_White" the value text comes from FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", false, false). That call has two trailing booleans in the same order as this method's own flags, and both are hard-coded to false. Whatever the caller decides about enlargement or contrast is dropped here, so the spin control's value text is always built from the default font entry.

The cause is plain. The flags reach the method and are never passed on. The font style lookup takes them in exactly the place this call fills with literals. The wanted behaviour is that the value text asks FontStyle for the variant that matches the current accessibility state. That is probably how the font style resolves enlarged and high contrast text for the other components too, but I still have to check it.

The narrowest fix that does the job is to pass enlargeEnabled and highContrastEnabled straight through in place of the two false literals. I considered having this method adjust the text itself: scaling the 112 by 48 value box when enlargement is on, or picking another colour entry when high contrast is on. Both would invent sizes or style names that nothing here defines, and they would duplicate what FontStyle already exists to decide. Passing the flags on keeps the font decision in one place. The explicit Size, Position, ParentOrigin, AnchorPoint and alignment that are set on textAttr after the lookup still override whatever FontStyle returns for those properties, exactly as they do today. The box geometry therefore does not change.

The mask text attribute is left alone. It is created with new TextAttributes() rather than taken from FontStyle, and its comment already says that no font settings are set there. There is nothing for the flags to change in it without switching it to a font lookup. That would be a separate behaviour change for the default case, so I keep it out.

Take one example. Today GetAttr("C_SpinControl_White", size, true, false) produces textAttr from FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", false, false), which is the same object content as a call with both flags false. Afterwards it produces textAttr from FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", true, false), which is probably the enlarged font variant. It is still placed in a 112 by 48 box at 10 from the left center and centered both ways. A call with both flags false gives exactly what it gives today, because the arguments are the same literals as before. For any other style name, such as "C_SpinControl_Black", the default branch still returns a fresh, unfilled SpinControl.Attributes, whatever the flags are.

The edge cases are few. Enlarged text in a fixed 48-high box may be tighter than the normal font. The box size is unchanged, though, and fitting it is a layout question for a later change, not a reason to keep ignoring the flag. The five background slots, the focus highlight in slot 1, the up and down arrows, TextMargin of 68, MaskTextMargin of 43 and the "-" and "----" placeholders do not depend on the flags and do not change.

Callers obtain the style through SpinControlStyle.Instance, and the GetAttr signature stays the same. Nothing at the call sites needs to change. Callers that already pass true for either flag simply start getting the matching font for the value text. Besides the call, the parameter documentation for both flags and the header comment should say that the flags now affect the value text font. As written, they imply nothing about it, and a reader would otherwise assume the flags are still ignored.

A test should pin down that "C_SpinControl_White" with enlargeEnabled true yields TextAttrs whose font settings match FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", true, false), and the same for highContrastEnabled. It should also check that Size stays 112 by 48 and Position stays 10, 0 in every combination. Another check is that both flags false still match the false, false lookup. Last, an unknown name with either flag set should still return non-null, unfilled attributes.

@@ -4,7 +4,9 @@
  * "C_SpinControl_White" fills it, and any other name gets a fresh, unfilled SpinControl.Attributes
  * instead of null. The filled case sets five background images sized from newSize, with slot 1
  * swapped for the focus highlight. It also places up and down arrow images at the right edge and
- * sets a value text area, a mask text area, their margins and placeholder values.
+ * sets a value text area, a mask text area, their margins and placeholder values. The value text
+ * font is looked up with the enlarge and high contrast flags passed to GetAttr; the mask text
+ * area takes no font settings and ignores them.
  */
 using Tizen.NUI;
 
@@ -44,8 +46,8 @@
         /// </summary>
         /// <param name="style">The pre-defined style name</param>
         /// <param name="newSize">The size(container's dynamic size) for calculating the ratio.</param>
-        /// <param name="enlargeEnabled">Enlarge enabled state.</param>
-        /// <param name="highContrastEnabled">High contrast enabled state.</param>
+        /// <param name="enlargeEnabled">Enlarge enabled state, forwarded to the value text font lookup.</param>
+        /// <param name="highContrastEnabled">High contrast enabled state, forwarded to the value text font lookup.</param>
         /// <returns>The attributes of SpinControl.</returns>
         public override Control.Attributes GetAttr(string style, Size newSize, bool enlargeEnabled, bool highContrastEnabled)
         {
@@ -95,7 +97,9 @@
                         arrowDOWNattrs.ResourceURL = resourcePath + "component/c_spincontrol/c_spincontrol_white_arrow_down_normal.png";
                         attrs.DownImageAttrs = arrowDOWNattrs;
 
-                        TextAttributes textAttr = FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", false, false);
+                        // The font follows the caller's enlarge and high contrast state; the box
+                        // geometry below is still set explicitly and does not depend on them.
+                        TextAttributes textAttr = FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", enlargeEnabled, highContrastEnabled);
                         // The value text is a 112 by 48 box placed 10 in from the left center,
                         // with the text centered both ways inside it.
                         textAttr.Size = new Size(112f, 48f, 0);
